The password agent has three ways to stop on its own: startup is disabled, an add-in update owns the startup marker, or Windows Installer runs without Word. A shutdown request from the bridge is a fourth. Each path stops the timer, maybe starts the restart watcher, logs and ends the loop. Each does these steps itself, in a slightly different order. The suppression check stops the timer but leaves ending the loop to its callers, and the shutdown request ends the loop without stopping the timer. Please give all four paths one stop sequence, so they cannot drift apart.

The context ends its message loop from four places. The one-second timer tick and the bridge's shutdown-for-update notification both call `TryHandleStartupSuppression`. The tick also has its own inline installer branch. Each path does the same job: stop `_suppressionTimer`, perhaps start `_restartWatcher`, log a line, call `ExitThread`. But each path spells it out by hand.

`TryHandleStartupSuppression` has a mixed contract. When it returns true it has already stopped the timer and started the watcher if one is needed, but it has not ended the loop. Its doc comment says the caller then ends the loop, so both callers follow it with `ExitThread()`. The installer branch in `HandleSuppressionTimerTick` does the whole sequence inline: `_suppressionTimer.Stop()`, then `_restartWatcher.TryStartForInstaller`, then the log line, then `ExitThread()`. So the same step is split across a method and its callers in one place, and written out in full in another.

The order also differs. The disabled branch logs "Password agent stopping because startup was disabled." and then stops the timer. The update-marker branch stops the timer, starts the watcher and then logs. The installer branch does the same as the update-marker branch. The shutdown path logs that it received the request and runs the suppression check. If the check returns false, it calls `ExitThread()` without ever stopping the timer, so the timer keeps its interval until `Dispose` runs. None of these differences is meant. They come from writing the sequence three times.

I want one private method that is the only way the agent stops. It stops the timer first, then runs an optional restart-watcher start, then logs an optional reason, then calls `ExitThread()`. This is the order the installer and update-marker branches already use. The comment in the installer branch explains why the timer goes first: no later tick should repeat the step. Putting that rule in one place means every path follows it, including the shutdown path that skips it today.

The watcher start is passed as an `Action` and not as a marker path. The two watcher calls have different shapes: `TryStart(updateMarkerPath, _executablePath, _options)` and `TryStartForInstaller(_executablePath, _options)`. A flag or an enum would make the stop method know about both calls and pick between them, which just moves the branching somewhere else. A lambda keeps each call next to the decision that needs it. The constructor already passes lambdas to the bridge server, so this matches the file's style. The update-marker lambda captures the local `updateMarkerPath`. That is safe because the lambda runs at once inside the stop method, before the check returns.

The reason is nullable because of the shutdown path. That path logs "Password agent received shutdown request for add-in update." before it runs the suppression check, and it has to, because when the check does stop the agent the disabled or update-marker line must come after it, as it does now. If the check does not stop the agent, nothing else is logged today. Passing a null reason keeps that exactly and adds no new log line.

The suppression check becomes `TryStopForStartupSuppression`. When it returns true, the agent has fully stopped: timer stopped, watcher started if needed, reason logged, loop told to end. The callers no longer call `ExitThread()` after it. The tick just returns on true. The shutdown path calls the stop method itself, with no reason, only when the check returns false. The method is private, so the rename touches nothing outside the class. Its doc comment has to change, because "the caller then ends the loop" is no longer true.

Take a tick where the disabled marker is present. Today the log line is written, then the timer stops, then the method returns true and the tick calls `ExitThread()`. Afterwards the timer stops, the same line is logged, and `ExitThread()` runs inside the stop method. The tick returns without calling it again. The only difference is that the log write and the timer stop swap places, and nothing can run between them on the UI thread.

Now take a shutdown-for-update notification with no disabled marker and no update marker. Today the received line is logged, the check returns false having done nothing, and `ExitThread()` runs with `_suppressionTimer` still started. Afterwards the received line is logged, the check returns false, and the stop method stops the timer and calls `ExitThread()` with nothing more logged. The loop ends just as before. The timer is simply stopped earlier than `Dispose` would stop it. Stopping an already stopped Windows Forms timer again in `Dispose` is harmless, so the dispose order needs no change.

When the same notification arrives while an update marker is active, both old and new code log the received line, stop the timer, start the watcher with the marker path, log the update-marker line and end the loop. The new code does this through the check alone, and the shutdown path does not call `ExitThread()` a second time. Today it is called once as well, right after the check.

Exceptions keep their current paths. If `TryStart` or `TryStartForInstaller` throws, the old code has already stopped the timer and has not logged the stop line or called `ExitThread()`. The new stop method also stops the timer first and runs the watcher before logging and exiting, so the exception leaves at the same point with the same state. On the shutdown path, the wrapper in `PostToUiThread` still catches and logs it. On the tick it escapes to the message loop as it does today.

The tick's installer branch keeps its condition word for word: `WindowsInstallerActivityDetector.IsInstallerRunning()` and `!IsWordRunningInCurrentSession()`. Only the body shrinks to one stop call that carries the installer log text and the `TryStartForInstaller` lambda. All three log messages keep their exact text. The inline comment there about stopping the timer before the watcher moves into the stop method's doc comment, because that is now where the rule is enforced.

Nothing public or internal changes. `IsNotificationTargetAccepted` and `IsWordRunningInCurrentSession` stay as they are, so the rule tests that call the first with an absolute executable path are not affected. The test base that builds the context from parsed options probably drives it through markers and notifications and checks that the loop ends. Those expectations still hold.

A test should pin down that a shutdown notification with no markers ends the loop and starts no watcher. It should also check that an active update marker on the shutdown path starts the watcher once with that marker's path and ends the loop once, and that a disabled marker on a tick ends the loop without starting any watcher. If the test harness can see the log, it should also check that each path writes the same lines in the same order as before.

@@ -129,12 +129,16 @@
         private void HandleNotification(PasswordAgentNotification notification)
         {
             // The suppression check runs first so that an active update marker can start the
-            // restart watcher. The loop exits whatever that check returns.
+            // restart watcher. When it does not stop the agent, the agent stops here anyway; the
+            // request itself has already been logged, so no second reason is written.
             if (notification.Type == PasswordAgentNotificationType.ShutdownForUpdate)
             {
                 PasswordAgentLog.Info("Password agent received shutdown request for add-in update.");
-                TryHandleStartupSuppression();
-                ExitThread();
+                if (!TryStopForStartupSuppression())
+                {
+                    StopAgent(null, null);
+                }
+
                 return;
             }
 
@@ -194,22 +198,17 @@
         /// </summary>
         private void HandleSuppressionTimerTick(object sender, EventArgs e)
         {
-            if (TryHandleStartupSuppression())
-            {
-                ExitThread();
+            if (TryStopForStartupSuppression())
+            {
                 return;
             }
 
             if (WindowsInstallerActivityDetector.IsInstallerRunning() &&
                 !IsWordRunningInCurrentSession())
             {
-                // The timer is stopped before the watcher starts and the loop exits, so no later
-                // tick repeats this step.
-                _suppressionTimer.Stop();
-                _restartWatcher.TryStartForInstaller(_executablePath, _options);
-                PasswordAgentLog.Info(
-                    "Password agent stopping while a Windows Installer transaction is running without Word.");
-                ExitThread();
+                StopAgent(
+                    "Password agent stopping while a Windows Installer transaction is running without Word.",
+                    () => _restartWatcher.TryStartForInstaller(_executablePath, _options));
             }
         }
 
@@ -258,16 +257,15 @@
         }
 
         /// <summary>
-        /// Returns true when the agent should stop, and stops the timer in both such cases; the
-        /// caller then ends the loop. A disabled marker only stops. An active update marker also
-        /// starts the restart watcher with that marker's path.
-        /// </summary>
-        private bool TryHandleStartupSuppression()
+        /// Returns true when the agent has been stopped: the timer is stopped and the loop is told
+        /// to end, so the caller has nothing left to do. A disabled marker only stops. An active
+        /// update marker also starts the restart watcher with that marker's path.
+        /// </summary>
+        private bool TryStopForStartupSuppression()
         {
             if (PasswordAgentStartupSuppression.IsDisabled(_executablePath))
             {
-                PasswordAgentLog.Info("Password agent stopping because startup was disabled.");
-                _suppressionTimer.Stop();
+                StopAgent("Password agent stopping because startup was disabled.", null);
                 return true;
             }
 
@@ -278,14 +276,31 @@
                 return false;
             }
 
+            StopAgent(
+                "Password agent stopping while an add-in update owns the startup marker.",
+                () => _restartWatcher.TryStart(updateMarkerPath, _executablePath, _options));
+            return true;
+        }
+
+        /// <summary>
+        /// The one way the agent stops. The timer is stopped before anything else, so no later
+        /// tick can repeat this step; then the restart watcher, when given, is started, the reason,
+        /// when given, is logged, and the message loop is told to end.
+        /// </summary>
+        private void StopAgent(string reason, Action startRestartWatcher)
+        {
             _suppressionTimer.Stop();
-            _restartWatcher.TryStart(
-                updateMarkerPath,
-                _executablePath,
-                _options);
-            PasswordAgentLog.Info(
-                "Password agent stopping while an add-in update owns the startup marker.");
-            return true;
+            if (startRestartWatcher != null)
+            {
+                startRestartWatcher();
+            }
+
+            if (reason != null)
+            {
+                PasswordAgentLog.Info(reason);
+            }
+
+            ExitThread();
         }
     }
 }
